The round-trip test saves three temporary XML libraries and never removes them, so every run leaves more secs-library files behind in the temp folder. Those files should be deleted once the test that created them finishes, whether it passes or fails. A failed cleanup must not hide the real test result, and the test's existing checks must stay exactly as they are.

Today `TempFile` joins `Path.GetTempPath()` with "secs-library-", a fresh GUID in "N" form and ".xml", and hands the path back. Its own comment says the files are not deleted afterwards. `EachStoreSavesAndLoadsItsLibrary` calls it three times, once each for the message store, the transaction store and the SECS transaction store. So one run leaves three secs-library-<guid>.xml files on disk, and ten runs leave thirty. Because every name is unique, nothing is ever overwritten or reused either. The leak is real and grows with every build.

One fix would be to wrap the body of the round-trip test in try/finally and delete the three paths there. That means re-indenting the whole test and keeping all three paths in scope, and any later test that asks for a temp file would have to repeat the same pattern. The test class is an xUnit class, and xUnit makes a new instance for each test and disposes it afterwards if it implements `IDisposable`. So I make `TempFile` an instance method that records every path it hands out in a list, and I delete those paths in `Dispose`. The calls in the test stay exactly `TempFile()`, so no assertion moves. Giving the files a fixed name instead would break the point of the GUID, which is to keep the three saves from overwriting each other. I keep the GUID.

There are some edge cases. If `SaveTransaction` throws before the file exists, `File.Delete` on a missing path does nothing, so cleanup is harmless. If a file is still locked or can't be removed, I catch `IOException` and `UnauthorizedAccessException` and move on. An error thrown from `Dispose` would otherwise replace or hide the real failure. The list is per instance, so tests in the same class never delete each other's files. This fits how xUnit scopes instances.

Adding `using System.Collections.Generic;` brings the type `List<T>` into scope next to the private helper method named `List`. The helper calls are invocations and resolve to the class member first. The new field's `List<string>` sits in a type position, where only types are looked up, so both keep working. The class declaration gains `IDisposable`, which needs nothing beyond the existing `using System;`. The comment on `TempFile` now states the opposite of what it says today, so I rewrite it to say the files are removed when the test's instance is disposed.

No check is dropped or loosened. Every assertion in `EachStoreSavesAndLoadsItsLibrary` still runs against the same saved and reloaded stores. The only difference a run shows is that the temp folder holds no secs-library files from this class afterwards.

@@ -9,6 +9,7 @@
  * FormatCheckMrg against a library that holds two definitions of one stream and function.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MessageHandlers;
@@ -18,7 +19,7 @@
 
 namespace Ralvelix.RenraTec.Tests
 {
-    public class LibraryStoreTests
+    public class LibraryStoreTests : IDisposable
     {
         /// <summary>
         /// Builds an ASCII item whose Length defaults to 0 and which is not fixed unless asked; a
@@ -71,12 +72,43 @@
         }
 
         /// <summary>
+        /// Paths handed out by TempFile in this test; xUnit makes one instance per test, so each
+        /// test only removes its own files.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
         /// A new GUID in "N" form makes each call's path unique, so the three saves in one test
-        /// never overwrite each other; the files are not deleted afterwards.
-        /// </summary>
-        private static string TempFile()
-        {
-            return Path.Combine(Path.GetTempPath(), "secs-library-" + Guid.NewGuid().ToString("N") + ".xml");
+        /// never overwrite each other; every path is recorded and deleted when the test's instance
+        /// is disposed.
+        /// </summary>
+        private string TempFile()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "secs-library-" + Guid.NewGuid().ToString("N") + ".xml");
+            tempFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Removes the files saved during the test. A file that was never written is skipped by
+        /// File.Delete, and one that cannot be removed is left rather than hiding the test result.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            tempFiles.Clear();
         }
 
         [Fact]
